The two matchers that step through a list, EvaluateSequence and MatchBoundValue, are hard to read. Each moves its list parameter along inside a success branch, hides the failure in an else, then tests the moved value again under a second negated condition. Make the failure cases easy to see and the success path plain, with the same match results for every input, so the rules can be checked at a glance.

Both methods have the same shape. EvaluateSequence asks whether exp is not nil, checks the type of its first element, binds Prev, and then reassigns exp to its own cdr. The else for the empty list only appears after that. A second test on exp follows, but by then the name means the tail, and another else returns the empty stream. MatchBoundValue does the same with the CurrControl comparison and then a negated "nil or more than one" test. The cause of the awkwardness is the reuse of one name for two positions in the list, together with conditions phrased as success and failures left to trailing else branches.

I turn each failure into an early return and give the tail its own local, so exp keeps meaning the list that was passed in. In EvaluateSequence the nil test and the CheckType test join in one condition, with nil first so that exp.car is still only read from a non-empty list. In MatchBoundValue the first condition is the exact negation of the present one, and the second is the present inner condition without its outer negation. I considered a shared helper for "take the head, continue with the tail", but the two head checks differ and one of them also adds a binding, so a helper would need more parameters than it saves lines.

One ordering detail moves. Today EvaluateSequence binds Prev before it finds out whether a second element exists, so a one-element list builds a frame that is thrown away at once. I bind Prev only after the tail is known to be non-empty. This is safe as long as addBinding returns a new frame and leaves the old one alone, which the reassignment of cframe suggests but which is still worth checking. CheckType keeps its place ahead of the tail test, so it runs for exactly the same elements as before.

Take EvaluateSequence with the list (a), where a passes the type check. At present Prev is bound to a, exp becomes nil, and the second else returns theEmptyStream; afterwards rest is nil and theEmptyStream comes back without the binding. With (a b c), both forms pass b to EvaluateFlatMapped with Prev bound to a, and hand (c) to continuation 2. For MatchBoundValue, suppose CurrControl is bound to x. The list (x k) reaches MatchFunctorOperand with k both ways, while (x), (x k m), (y k) and the empty list all give theEmptyStream both ways.

A test should pin down those list lengths for each method: empty, one, two and three elements, plus a first element that fails its check. For EvaluateSequence it should also confirm that Prev holds the first element in a resulting frame. The signatures stay as they are, so nothing that calls these methods has to change, and the comments above both bodies remain true.

@@ -65,20 +65,15 @@
 	/// fewer than two elements fails.
 	/// </summary>
 	public Flowable EvaluateSequence(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if(!(exp == Compound.nil)) {
-			if(KStream.theEmptyStream == CheckType(exp.car, cframe, env, globals)) {
-				return KStream.theEmptyStream;
-			}
-			cframe = cframe.addBinding(new Binding(RuleSymbols.Prev, (Flowable)exp.car));
-			exp = exp.cdr;
-		} else {
-			return KStream.theEmptyStream;
-		}
-		if(!(exp == Compound.nil)) {
-			return EvaluateFlatMapped(exp.car, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction( this, 2, new object[] { exp.cdr, env, globals }));
-		} else {
-			return KStream.theEmptyStream;
-		}
+		if((exp == Compound.nil) || (KStream.theEmptyStream == CheckType(exp.car, cframe, env, globals))) {
+			return KStream.theEmptyStream;
+		}
+		Compound rest = exp.cdr;
+		if(rest == Compound.nil) {
+			return KStream.theEmptyStream;
+		}
+		cframe = cframe.addBinding(new Binding(RuleSymbols.Prev, (Flowable)exp.car));
+		return EvaluateFlatMapped(rest.car, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction( this, 2, new object[] { rest.cdr, env, globals }));
 	}
 
 	public Flowable EvaluateAll(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -148,16 +143,14 @@
 	public Flowable MatchBoundValue(Compound exp, Frame cframe, Environment env, Globals globals) {
 		// The first argument must be equal by equalp to the first value bound to CurrControl, and
 		// after it exactly one argument must remain, which has to be an IdKey form.
-		if((!(exp == Compound.nil)) && (cframe.getBinding(RuleSymbols.CurrControl).firstValue().equalp(exp.car))) {
-			exp = exp.cdr;
-		} else {
-			return KStream.theEmptyStream;
-		}
-		if(!((exp == Compound.nil) || (exp.cdr != Compound.nil))) {
-			return MatchFunctorOperand(exp.car, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		if((exp == Compound.nil) || (!cframe.getBinding(RuleSymbols.CurrControl).firstValue().equalp(exp.car))) {
+			return KStream.theEmptyStream;
+		}
+		Compound rest = exp.cdr;
+		if((rest == Compound.nil) || (rest.cdr != Compound.nil)) {
+			return KStream.theEmptyStream;
+		}
+		return MatchFunctorOperand(rest.car, cframe, env, globals);
 	}
 
 	public Flowable MatchFunctorOperand(Sexp exp, Frame cframe, Environment env, Globals globals) {
